A machine object in an inspection report carries its points, regime parameters and monitoring formulas, but nothing says what they add up to. Anyone writing a report overview must walk several lists, any of which may be null, and remember which values count as data.

We want totals for one machine, or for several taken together: points and parameters, how many of each have data, how many are in each asset state, the smallest near and far prognosis, and the period covered. Missing data must never pass for a real zero. Existing members and the serialized content must stay as they are.

The machine carrier is a bag of properties. It holds the period bounds, the increment date and several lists, and each of them can be read, but no member answers a question about the whole. A report header that wants to say how many parameters were measured, or how many are in a bad state, has to work that out from the raw lists itself.

That walk is easy to get wrong. The comment on the lists says that they start as null and that callers must assign them, and the server code assigns the points, regime parameters and monitoring formulas according to the parameter choices in the filter. So an absent list is probably an ordinary outcome of a narrow filter, and a plain foreach over it throws a NullReferenceException.

The second trap is the values. Far is a plain Single and so are the other figures, so an unset one reads as 0. A reader who looks for the smallest prognosis without consulting the presence flag gets 0 from every prognosis object whose figure was never set, and that looks like the most urgent result in the report. The same applies to AssetCode, which is an enum and reads as its zero value before anyone sets it.

I want this knowledge in one place, next to the carriers that define the flags. The machine gets GetSummary, which returns an InspRepSummary, and the summary has a public AddMachine. The second entry point matters because a report can probably be built for a node above a single machine, and an overview for such a node needs one set of totals over several machines, not a list of small ones to combine by hand.

The obvious alternative is to store the totals as more properties on the machine. I reject it for two reasons. The carriers are marked Serializable, and new instance fields there would change what is written and sent between the two sides. Stored totals would also go stale as soon as someone adds a parameter after they are computed. A fresh object on each call avoids both, and a method, unlike a readable and writable property, is not picked up by property-based serializers either.

For the same reason the summary class is neither a BaseDO nor Serializable. It is derived data which either side can recompute from the carriers it already has. If someone later wants to send it across, that should be a deliberate decision, not something that happens by accident.

I let the carriers contribute themselves through small internal AddTo methods. The parameter knows that its code means something only when it has data, and that its prognosis may be null. The prognosis knows that Near and Far have separate flags. The point knows that several of its parameters can share one state. The summary only keeps the totals, so the flag rules sit beside the fields they concern, and the public surface stays small.

For states I considered a single count of deviations, meaning everything whose AssetCode is not Normal. The server makes that comparison when it applies the region filter, so it would be defensible. But I do not know that every code other than Normal is a fault; one could mean that no levels are defined. Counting by code and letting the caller ask for the codes it cares about loses nothing and needs no guess. A code that never occurs gives 0.

Points need slightly different treatment from parameters. If a point has three measured parameters in the same state, the parameter count for that state grows by three, but the point count must grow by one. So the point collects the distinct codes of its measured parameters and hands them over once. When that collection is empty the point has no measured parameter, and it enters PointCount but not MeasuredPointCount. A point is one entry of the list; if a physical place is kept as one entry per direction, which is probable, each entry counts.

Take a machine with two points. The first has one parameter with data in some state X and one without data. The second has a single measured parameter in X, whose prognosis has Far set to 30 with its flag on, and Near left at 0 with its flag off. The regime list is null, and there is one monitoring formula with data in Normal. Today a hand-written loop over the regime list throws, and a careless minimum over Near yields 0.

With the new members the same machine gives PointCount 2 and MeasuredPointCount 2, ParameterCount 4 and MeasuredParameterCount 3. GetParameterCount for X is 2, GetPointCount for X is 2, and GetParameterCount for Normal is 1, while GetPointCount for Normal is 0 because the formula belongs to no point. SmallestNear is null and SmallestFar is 30. The null regime list simply adds nothing.

The period follows from nullable comparison. If the summary has no start yet, it takes the machine's start, even a null one. Otherwise it takes it only if it is earlier, and a comparison with null is false, so a missing bound never wipes out a known one. With a first machine starting on 5 March, a second without a start and a third starting on 1 March, the result is 1 March. The end works the same way with the later date winning.

Some limits I accept. Adding the same machine twice counts it twice, and the comment says so, since the summary has no reason to keep references to the machines. Math.Min returns NaN if a flagged figure is NaN; I treat the flag as the promise of a usable number and do not second-guess it. Whether every producer of monitoring formulas sets IsHaveData still has to be checked, because a formula without the flag is counted only in ParameterCount. Rotation readings stay out, since they carry no state and no prognosis.

A test should pin down the example above, including the null list and the unflagged Near of 0. It should also cover a point with two measured parameters in one state, a point with no parameter list, a new machine with nothing assigned, which must give zero point and parameter counts and null bounds, and three machines with one missing start added in different orders. Finally, calling GetSummary, adding a parameter and calling it again should show the new parameter in the second result only.

@@ -5,7 +5,9 @@
  * parameters and monitoring formulas. Each InspRepPointDO holds its own parameter list, and each
  * InspRepParameterDO can carry an InspRepParamPrognosisDO. InspRep_FilterDO sets node, time,
  * parameter, region and point-name choices, keeps tacho inclusion as one bit of its
- * parameters-filter flags, and copies itself through reflection in Clone.
+ * parameters-filter flags, and copies itself through reflection in Clone. InspRepSummary holds
+ * totals over the points and parameters of one or more machines; it is computed on request and
+ * is not part of the serialized data.
  */
 using System;
 using System.Collections.Generic;
@@ -128,7 +130,7 @@
 
         /// <summary>
         /// Nullable, so the period start can be absent; it is null on a new object, and InspTo
-        /// behaves the same way.
+        /// behaves the same way. A null bound leaves the period of a summary as it is.
         /// </summary>
         private Nullable<DateTime> m_InspFrom;
         /// <summary>
@@ -152,7 +154,8 @@
 
         /// <summary>
         /// This list and the three below start as null because no constructor creates them; callers
-        /// must assign a list before adding items.
+        /// must assign a list before adding items. GetSummary takes a null list of points or
+        /// parameters as an empty one.
         /// </summary>
         private List<InspRepRotationDO> m_InspRepRotations;
         /// <summary>
@@ -221,6 +224,17 @@
         {
             get { return m_IncrementDate; }
             set { m_IncrementDate = value; }
+        }
+
+        /// <summary>
+        /// Builds a new summary on every call, so it matches the current content of the lists. To
+        /// cover several machines, add the others to the result with AddMachine.
+        /// </summary>
+        public InspRepSummary GetSummary()
+        {
+            var summary = new InspRepSummary();
+            summary.AddMachine(this);
+            return summary;
         }
 
         #region Constructors
@@ -328,6 +342,25 @@
             set { m_PointID = value; }
         }
 
+        /// <summary>
+        /// Adds this point and all its parameters to the totals of the summary.
+        /// </summary>
+        internal void AddTo(InspRepSummary summary)
+        {
+            // Each code is taken once per point, however many measured parameters share it.
+            var codes = new List<InspRepAssertCode>();
+            if (this.m_InspRepParameters != null)
+            {
+                foreach (var parameter in this.m_InspRepParameters)
+                {
+                    parameter.AddTo(summary);
+                    if (parameter.IsHaveData && !codes.Contains(parameter.AssetCode))
+                        codes.Add(parameter.AssetCode);
+                }
+            }
+            summary.CountPoint(codes);
+        }
+
         #region Constructors
 
         #endregion
@@ -397,6 +430,10 @@
             set { this.m_OrderID = value; }
         }
 
+        /// <summary>
+        /// Enum-typed, so it holds the enum's zero value until set; a summary therefore groups
+        /// parameters by it only when IsHaveData is true.
+        /// </summary>
         private InspRepAssertCode m_AssetCode;
         public InspRepAssertCode AssetCode
         {
@@ -464,6 +501,17 @@
         {
             get { return m_IncrementExists; }
             set { m_IncrementExists = value; }
+        }
+
+        /// <summary>
+        /// Adds this parameter to the totals of the summary. The prognosis has presence flags of
+        /// its own, so it is taken whether or not the parameter itself has data.
+        /// </summary>
+        internal void AddTo(InspRepSummary summary)
+        {
+            summary.CountParameter(this.m_IsHaveData, this.m_AssetCode);
+            if (this.m_ParamPrognosis != null)
+                this.m_ParamPrognosis.AddTo(summary);
         }
 
         #region Constructors
@@ -521,9 +569,140 @@
             set { m_Far = value; }
         }
 
+        /// <summary>
+        /// Offers to the summary only the values whose flags say that they are present.
+        /// </summary>
+        internal void AddTo(InspRepSummary summary)
+        {
+            if (this.m_IsHaveNearData)
+                summary.TakeNear(this.m_Near);
+            if (this.m_IsHaveFarData)
+                summary.TakeFar(this.m_Far);
+        }
+
         #region Constructors
 
         #endregion
+    }
+    #endregion
+
+    #region InspRepSummary
+
+    /// <summary>
+    /// Totals over the points and parameters of the machines added to it. It can always be computed
+    /// again from the carriers, so it is neither a BaseDO nor serializable.
+    /// </summary>
+    public class InspRepSummary
+    {
+        private readonly Dictionary<InspRepAssertCode, Int32> m_PointsByCode =
+            new Dictionary<InspRepAssertCode, Int32>();
+        private readonly Dictionary<InspRepAssertCode, Int32> m_ParametersByCode =
+            new Dictionary<InspRepAssertCode, Int32>();
+
+        public Int32 MachineCount { get; private set; }
+
+        /// <summary>
+        /// Earliest start and latest end among the added machines, null while none has that bound.
+        /// </summary>
+        public Nullable<DateTime> InspFrom { get; private set; }
+        public Nullable<DateTime> InspTo { get; private set; }
+
+        /// <summary>
+        /// The Measured counts cover only parameters with data and points that have at least one
+        /// such parameter; the other counts cover everything. Regime parameters and monitoring
+        /// formulas are counted as parameters.
+        /// </summary>
+        public Int32 PointCount { get; private set; }
+        public Int32 MeasuredPointCount { get; private set; }
+        public Int32 ParameterCount { get; private set; }
+        public Int32 MeasuredParameterCount { get; private set; }
+
+        /// <summary>
+        /// Smallest Near and Far among the prognoses that hold them, null when none does.
+        /// </summary>
+        public Nullable<Single> SmallestNear { get; private set; }
+        public Nullable<Single> SmallestFar { get; private set; }
+
+        /// <summary>
+        /// Adds one machine to the totals; a machine added twice is counted twice.
+        /// </summary>
+        public void AddMachine(InspRepMachineDO machine)
+        {
+            // A comparison with null is false, so an absent bound never replaces a known one.
+            if (this.InspFrom == null || machine.InspFrom < this.InspFrom)
+                this.InspFrom = machine.InspFrom;
+            if (this.InspTo == null || machine.InspTo > this.InspTo)
+                this.InspTo = machine.InspTo;
+            this.MachineCount++;
+
+            if (machine.InspRepPoints != null)
+            {
+                foreach (var point in machine.InspRepPoints)
+                    point.AddTo(this);
+            }
+            AddParameters(machine.InspRepRegimeParameters);
+            AddParameters(machine.InspRepMonitoringFormulas);
+        }
+
+        /// <summary>
+        /// Number of points with at least one measured parameter in the given state.
+        /// </summary>
+        public Int32 GetPointCount(InspRepAssertCode code)
+        {
+            return CountOf(this.m_PointsByCode, code);
+        }
+
+        /// <summary>
+        /// Number of measured parameters in the given state.
+        /// </summary>
+        public Int32 GetParameterCount(InspRepAssertCode code)
+        {
+            return CountOf(this.m_ParametersByCode, code);
+        }
+
+        internal void CountPoint(ICollection<InspRepAssertCode> codes)
+        {
+            this.PointCount++;
+            if (codes.Count > 0)
+                this.MeasuredPointCount++;
+            foreach (var code in codes)
+                this.m_PointsByCode[code] = CountOf(this.m_PointsByCode, code) + 1;
+        }
+
+        internal void CountParameter(Boolean isHaveData, InspRepAssertCode code)
+        {
+            this.ParameterCount++;
+            if (!isHaveData)
+                return;
+            this.MeasuredParameterCount++;
+            this.m_ParametersByCode[code] = CountOf(this.m_ParametersByCode, code) + 1;
+        }
+
+        internal void TakeNear(Single near)
+        {
+            this.SmallestNear = Math.Min(this.SmallestNear ?? near, near);
+        }
+
+        internal void TakeFar(Single far)
+        {
+            this.SmallestFar = Math.Min(this.SmallestFar ?? far, far);
+        }
+
+        private void AddParameters(List<InspRepParameterDO> parameters)
+        {
+            if (parameters == null)
+                return;
+            foreach (var parameter in parameters)
+                parameter.AddTo(this);
+        }
+
+        private static Int32 CountOf(Dictionary<InspRepAssertCode, Int32> counts, InspRepAssertCode code)
+        {
+            // TryGetValue leaves 0 in count for a code that has not occurred.
+            Int32 count;
+            counts.TryGetValue(code, out count);
+            return count;
+        }
     }
     #endregion
 
